The three table maintenance routines on the SQLite helper (creating the tables, rebuilding everything but the user, and clearing messages and trips) cannot be awaited. Control returns to the caller at the first database step, so startup code and tests may query tables that are not ready yet. Most failures also vanish without trace. Callers need to be able to wait for each routine to finish and to learn whether it succeeded. Code that calls these routines today without waiting must keep compiling and keep working the way it does now.

All three maintenance methods, `CreateTables`, `RecreateDBData` and `CleanDBData`, are declared `async void`. Each opens a new `SQLiteAsyncConnection` into `db` and awaits a series of `CreateTableAsync`, `DropTableAsync` or `QueryAsync` calls. When every step succeeds it sets `db` to null. Every exception is caught. `CleanDBData` passes the message to `Gbl.FileLogError`, and the other two drop it. The header comment already admits the result: control goes back to the caller at the first await, and the tables may not exist yet when the caller moves on.

That is a real problem for this program. The app's startup creates a helper and calls `sqliteHelper.CreateTables();`. The data classes each create their own helper and query through `sqlite.db` straight away. The tests call `new SQLiteHelper().CleanDBData();` and then read rows through `db`. None of these callers can wait for the schema work, because nothing is returned to wait on. A test that clears data and then counts trips is racing the drop and create statements.

The second half of the problem is that success is invisible. When `CreateTableAsync<AppUserModel>()` throws, the remaining tables in `CreateTables` are never attempted. The catch swallows the exception, and the caller cannot tell a complete schema from a partial one. The same holds for a failed drop in `RecreateDBData`, which can leave some tables dropped and not recreated.

I will have each method return `Task<bool>` instead of `void`. The returned task completes only after the last step has run. It carries `true` when the try block reaches its end and `false` when either catch block runs. The code itself suggests other routes, and I am rejecting them. One is a public "ready" task kept on the helper. It would add state that outlives the method and would have to be reset on each call. Another is a parallel set of awaitable methods next to the void ones. That doubles the surface and leaves the racy version as the obvious one to call. A third is letting exceptions escape. That would change what callers get today: an unawaited task would hold an unobserved exception, and an awaiting caller would suddenly see errors that the class has always contained. A boolean keeps the existing policy of catching everything while still telling the caller the outcome.

Compatibility depends on how the existing calls are written. They are all plain statement calls that discard the result, and discarding a `Task<bool>` compiles just as discarding `void` did. Inside an async method the compiler may warn that the call is not awaited, but that is a warning, not an error. Behaviour for those callers is the same fire-and-forget as now. Since every exception is still caught inside the method, the ignored task never faults. It simply finishes with `true` or `false`. The members that other code reads, `db`, the constructor and the three method names, keep their names and meaning. The `db = null` on success and the connection left in `db` on failure also stay exactly as they are.

Logging stays as it is. Only `CleanDBData` writes its errors through `Gbl.FileLogError`, and both of its catch blocks keep that call and then return `false`. The two other methods keep their empty handling apart from the return. I am not adding logging to them, because that belongs to a separate decision. The `TypeInitializationException` catch blocks stay where they are, each now returning `false`.

Some edge cases need care. For `CleanDBData`, `true` means the steps ran without error. It does not mean the data was wiped. When at least one trip has `Sync=false`, the count from the query is positive, the `iret <= 0` branch is skipped, and the method still succeeds and returns `true`. I will say this in the method's doc comment so nobody reads the result as "tables emptied". For `RecreateDBData`, `false` can mean that some tables were dropped and not recreated. The result does not repair that, but it at least lets a caller retry or call `CreateTables` again.

Take an example where the Trips table holds one row with `Sync` false. Today `CleanDBData()` returns immediately, the query later yields a count of 1, nothing is dropped, and `db` becomes null with no signal to anyone. With the change, awaiting `CleanDBData()` resumes only after that query, yields `true`, and leaves messages and trips in place. In a second example, `CreateTableAsync<AppUserModel>()` throws. Today the five later tables are never created and the caller does not know. Afterwards the awaited call yields `false`, and the caller can act before the data classes start querying missing tables.

Beyond the method bodies, a few other places need attention. The file needs `System.Threading.Tasks` for `Task<bool>`. The project may well have implicit usings, but the explicit import is harmless and keeps the file self-contained. The header comment currently says the methods are `async void` and cannot be awaited, which becomes false, so I will rewrite it to describe the returned task and its meaning. I will also give `CreateTables` and `CleanDBData` short doc comments with a returns line, and extend the existing summary on `RecreateDBData` the same way.

Because two of the methods end in identical lines, I will handle `CreateTables` as one block from signature to closing brace. In `RecreateDBData` I will anchor on the pair of drop and create lines that appear only there. I will not touch the constructor. Its swallowed failure leaving `db` null is a separate concern, and the data classes rely on its current behaviour.

Tests should pin down three things. First, `await new SQLiteHelper().CreateTables()` yields `true` and every table can then be queried without a delay or retry. Second, after inserting a trip with `Sync` false, `await CleanDBData()` yields `true` and the trip is still there. Third, after only synced trips, the same call yields `true` and Trips is empty. The existing tests that call `CleanDBData()` without awaiting should later switch to awaiting it, which removes their race. Until they do, they compile and behave as before.

@@ -2,13 +2,16 @@
  * Opens the app's SQLite file in the app data directory and creates, rebuilds or clears its
  * tables. The constructor leaves an open connection in db for the data classes. The three
  * maintenance methods each open a fresh connection, run their steps and, on success, set db to
- * null. They are async void, so a caller cannot await them: control returns at the first await,
- * and the tables may not be ready yet. Their errors are caught, and only CleanDBData logs them.
+ * null. Each returns a Task<bool> that completes only after its last step has run: true when
+ * every step succeeded, false when one of them threw. A caller that awaits it knows the tables
+ * are ready; a caller that ignores the task still starts the work without waiting for it.
+ * Their errors are still caught and never escape the task, and only CleanDBData logs them.
  */
 #nullable disable warnings
 
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using SQLite;
 using Microsoft.Maui.Storage;
 using CabClients.AppModel;
@@ -37,7 +40,12 @@
         catch (Exception) { }
     }
 
-    public async void CreateTables()
+    /// <summary>
+    /// Creates every table that does not exist yet, Users included.
+    /// </summary>
+    /// <returns>True when every table was created or already existed, false when a step threw
+    /// and the remaining tables were not attempted.</returns>
+    public async Task<bool> CreateTables()
     {
         try
         {
@@ -49,16 +57,19 @@
             await db.CreateTableAsync<AppMessageModel>();
             await db.CreateTableAsync<AppTripModel>();
             db = null;
+            return true;
         }
-        catch (TypeInitializationException) { } 
-        catch (Exception) { }
+        catch (TypeInitializationException) { return false; } 
+        catch (Exception) { return false; }
     }
 
     /// <summary>
     /// Drops and recreates every table except Users, so the stored user survives while fees,
     /// holidays, messages and trips are emptied.
     /// </summary>
-    public async void RecreateDBData()
+    /// <returns>True when every table was dropped and recreated, false when a step threw, in
+    /// which case some tables may be dropped and not yet recreated.</returns>
+    public async Task<bool> RecreateDBData()
     {
         try
         {
@@ -74,12 +85,18 @@
             await db.CreateTableAsync<AppMessageModel>();
             await db.CreateTableAsync<AppTripModel>();
             db = null;
+            return true;
         }
-        catch (TypeInitializationException) { } 
-        catch (Exception) { }
+        catch (TypeInitializationException) { return false; } 
+        catch (Exception) { return false; }
     }
 
-    public async void CleanDBData()
+    /// <summary>
+    /// Empties the messages and trips tables unless some trip is still unsynced.
+    /// </summary>
+    /// <returns>True when the steps ran without error, including the case where unsynced trips
+    /// kept the data in place; false when a step threw and the error was logged.</returns>
+    public async Task<bool> CleanDBData()
     {
         try
         {
@@ -97,8 +114,9 @@
                 await db.CreateTableAsync<AppTripModel>();
             }
             db = null;
+            return true;
         }
-        catch (TypeInitializationException ex) { Gbl.FileLogError("SQLiteHelper.CleanDBData:" + ex.Message); }
-        catch (Exception ex) { Gbl.FileLogError("SQLiteHelper.CleanDBData:" + ex.Message); }
+        catch (TypeInitializationException ex) { Gbl.FileLogError("SQLiteHelper.CleanDBData:" + ex.Message); return false; }
+        catch (Exception ex) { Gbl.FileLogError("SQLiteHelper.CleanDBData:" + ex.Message); return false; }
     }
 }
